The row of rate settings stores several values as numbered series, but callers can only reach them by spelling out each property. Anyone holding a level or slot number has to write their own mapping, and for mechanics, body and electrics the first level has a differently shaped name from levels two and three, which invites mistakes.

Let callers read the three wage series and both six-slot Auda_ series by number. An unset value must still read as null, and a number outside the series must be rejected. Existing properties stay as they are.

The class is a flat row of settings, and its opening comment says so: auto-properties with no logic. That is fine for code that wants one known field. It is awkward for code that holds a number and wants the matching field, because the number exists only as part of a property name. There is no way to ask for slot 4 or level 2 except by writing a branch at the point of use.

Two kinds of series are affected. The first is the Auda_ group, where Auda_rf_1 to Auda_rf_6 are strings and Auda_rfc_1 to Auda_rfc_6 are nullable decimals. The comment above them points out that they share suffixes, so a reader would naturally want slot 3 of both. Today that means two separate six-way choices, and nothing stops someone from pairing the string of one slot with the decimal of another through a typing slip.

The second kind is less obvious and more error-prone. Dat_mechanik_2 and Dat_mechanik_3 start at two, and the same holds for the Kaross and Elek fields. The first level is probably Mechanik_1, Kaross_1 and Elek_1, which carry no Dat_ prefix. I infer this from the suffixes and from the gap at one, not from a rule written down in the class, so it is worth confirming with whoever knows the data. The API code that builds a wage block from this row already uses Mechanik_1, Kaross_1 and Elek_1 as the plain mechanics, body and electrics wages, which fits that reading.

I want the mapping to live in this class, since this is where the irregular names are. Five small read methods do it: GetAuda_rf and GetAuda_rfc take a slot number, while GetMechanik, GetKaross and GetElek take a level. Each is a plain switch that returns the property for that number. I put each one directly after the last property of its series, so that anyone who touches the series sees the method too.

Methods suit this class better than the alternatives. Turning the numbered properties into arrays or lists would be tidier on paper, but the loading code and the API code use the existing names, so the properties have to stay. Extra computed properties or an indexer would look like further columns to anything that walks the properties of the object, such as a mapper or a serializer. I have not checked whether the program does that with this type, but methods avoid the question at no cost.

Looking the property up by a composed name through reflection would be shorter, yet it is the wrong trade. The first level would still need a special case because of its different name, a renamed property would fail only at run time, and a search for uses of Dat_kaross_2 would miss the access. A switch is longer but the compiler checks every name in it.

As an example, take a row with Mechanik_1 at 95.00, Dat_mechanik_2 at 110.50 and Dat_mechanik_3 unset. Today a caller with the level in a variable must know that 1 leads to Mechanik_1 but 2 leads to Dat_mechanik_2, and must write that choice out. With the new method, GetMechanik(1) gives 95.00, GetMechanik(2) gives 110.50 and GetMechanik(3) gives null. For the Auda_ side, with Auda_rf_3 set to "A" and Auda_rfc_3 to 12.5, asking both methods for 3 gives "A" and 12.5.

The null in that example is deliberate. It would be tempting to let an empty level three fall back to level two or one, but that is a pricing decision, and a row of settings should not make it silently. The methods therefore return exactly what the property holds. A caller that wants a fallback can apply one with the null in hand, and one that wants to report a missing rate can do that as well.

A number outside the series is a different matter. If GetMechanik(4) also returned null, a programming mistake would look the same as a rate nobody filled in. So each switch ends in an ArgumentOutOfRangeException that carries the parameter name, the offending value and the permitted range. Zero and negative numbers take the same path. Numbering starts at one because the property names do; a zero-based index would add an offset for every reader to remember.

I leave the paint fields out. Lack_1 and Lack_2 do look like a short series, but Lack_1h shares the stem without fitting a numeric sequence, and I do not want to declare a meaning for a level there that the names do not support. The five series I cover are the ones where number and field line up cleanly, subject to the first-level inference above.

Existing callers should notice nothing. No property changes its name, type or default, and the new methods only read, so code that fills a row or picks Kaross_1 directly compiles and behaves as it does now. The opening comment does become false, because it claims there is no logic, so it has to mention the read methods. The comment on the Auda_ group should also point to the two methods, since it already describes the shared suffix they rely on.

Tests should give every property in a series a distinct value and check that each number returns its own one, because swapped cases are the realistic mistake in code like this. The first level deserves particular attention, as its property name differs. Beyond that, one unset field per return type should come back as null, and the numbers just outside each range, 0 and 4 for levels and 0 and 7 for slots, should throw.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of rate settings as auto-properties with no logic. The nullable decimals can stay
+ * Holds one row of rate settings as auto-properties. The only logic is a set of read methods that
+ * pick one property of a numbered series by its number. The nullable decimals can stay
  * empty, while the int members default to 0 in a new instance. Nothing in this class checks or
  * relates the values, so any consistency between them depends on the code that fills and reads the
  * object.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Six strings Auda_rf_1 to Auda_rf_6 sit beside six nullable decimals Auda_rfc_1 to
-        /// Auda_rfc_6 that use the same suffixes.
+        /// Auda_rfc_6 that use the same suffixes. GetAuda_rf and GetAuda_rfc read them by that
+        /// number.
         /// </summary>
         public string Auda_rf_1 { get; set; }
 
@@ -60,6 +62,23 @@
 
         public string Auda_rf_6 { get; set; }
 
+        /// <summary>
+        /// Returns the Auda_rf_ string with the given number, 1 to 6, or null if it is not set.
+        /// </summary>
+        public string GetAuda_rf(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Auda_rf_1;
+                case 2: return Auda_rf_2;
+                case 3: return Auda_rf_3;
+                case 4: return Auda_rf_4;
+                case 5: return Auda_rf_5;
+                case 6: return Auda_rf_6;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "Must be 1 to 6.");
+            }
+        }
+
         public decimal? Auda_rfc_1 { get; set; }
 
         public decimal? Auda_rfc_2 { get; set; }
@@ -71,6 +90,23 @@
         public decimal? Auda_rfc_5 { get; set; }
 
         public decimal? Auda_rfc_6 { get; set; }
+
+        /// <summary>
+        /// Returns the Auda_rfc_ value with the given number, 1 to 6, or null if it is not set.
+        /// </summary>
+        public decimal? GetAuda_rfc(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Auda_rfc_1;
+                case 2: return Auda_rfc_2;
+                case 3: return Auda_rfc_3;
+                case 4: return Auda_rfc_4;
+                case 5: return Auda_rfc_5;
+                case 6: return Auda_rfc_6;
+                default: throw new ArgumentOutOfRangeException("nummer", nummer, "Must be 1 to 6.");
+            }
+        }
 
         public DateTime? Erstellt_am { get; set; }
 
@@ -94,13 +130,55 @@
 
         public decimal? Dat_mechanik_3 { get; set; }
 
+        /// <summary>
+        /// Returns the rate for level 1 to 3, or null if it is not set. Level 1 is Mechanik_1.
+        /// </summary>
+        public decimal? GetMechanik(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Mechanik_1;
+                case 2: return Dat_mechanik_2;
+                case 3: return Dat_mechanik_3;
+                default: throw new ArgumentOutOfRangeException("stufe", stufe, "Must be 1 to 3.");
+            }
+        }
+
         public decimal? Dat_kaross_2 { get; set; }
 
         public decimal? Dat_kaross_3 { get; set; }
 
+        /// <summary>
+        /// Returns the rate for level 1 to 3, or null if it is not set. Level 1 is Kaross_1.
+        /// </summary>
+        public decimal? GetKaross(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Kaross_1;
+                case 2: return Dat_kaross_2;
+                case 3: return Dat_kaross_3;
+                default: throw new ArgumentOutOfRangeException("stufe", stufe, "Must be 1 to 3.");
+            }
+        }
+
         public decimal? Dat_elek_2 { get; set; }
 
         public decimal? Dat_elek_3 { get; set; }
+
+        /// <summary>
+        /// Returns the rate for level 1 to 3, or null if it is not set. Level 1 is Elek_1.
+        /// </summary>
+        public decimal? GetElek(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return Elek_1;
+                case 2: return Dat_elek_2;
+                case 3: return Dat_elek_3;
+                default: throw new ArgumentOutOfRangeException("stufe", stufe, "Must be 1 to 3.");
+            }
+        }
 
         public decimal? Dat_lack_azt { get; set; }
 
